Result codes from the EFT driver end up in logs and responses as bare integers such as -995 or 15. Anyone reading a log has to look them up by hand, and codes that share a magnitude with opposite signs are easy to misread. Callers need one way to turn any known result code into a readable name, with the number kept, and a clear marker for codes nobody recognises.

The ResponseCodes class holds only constants. Several of them are easy to misread as plain numbers. TimeoutSuccess is 995 and Timeout is -995. UncertainResult and UncertainResultNegative are 15 and -15. Ok, NotOk and StateMachineError come back with the same value from several driver calls. The workflow code writes these values straight into response.ResultCode, for example FailedWithException, PepperIsnull and FolderNotFound, and it branches on them. So whatever is logged or shown for a failure is probably just the integer. Nothing in the program knows the names of its own codes, so every place that wants a readable message would have to repeat that mapping.

The mapping belongs next to the constants. I want a single static Describe(int code) that returns the name followed by the value in parentheses, such as "Timeout (-995)". Keeping the number matters because logs get searched by number and because an unknown code still has to be shown exactly. I considered a reflection pass over the class and its nested classes to build a value-to-name table. I rejected it for two reasons. It would meet the shared values several times and have to choose between, say, EftOpen.Ok and EftClose.Ok. It would also pick up RecoverTransactionRetryAttempts, which is a retry count and not a result code.

A switch expression with constant patterns avoids both problems. The shared values map once, to their top-level names Ok, NotOk, StateMachineError and NoResultCode. The comments already promise that these equal the group constants. Group-only codes get a qualified name such as "EftOpen.TimeoutError" or "ConfigDriver.RecoveryRequired", so the reader knows which call produced them. The compiler rejects duplicate constant patterns, so if a future constant collides with an existing value, the build fails instead of the switch silently mislabelling it. I checked that every current value is distinct: 0, ±10, ±15, 20, -20, 30, -30, -43, -48, -50, -60, -61, -80, the 950–959 band and the 992–999 band. The retry count 3 is deliberately left out, so Describe(3) gives "Unknown (3)".

The number is formatted with CultureInfo.InvariantCulture. A culture-specific minus sign in log text would break searches for "-995", and that needs a using for System.Globalization at the top of the file. No existing constant changes name or value, so every current comparison and assignment against ResponseCodes compiles and behaves as it does now. Describe is an addition that callers can adopt one by one.

Some examples. Today a timeout leaves only -995 for a log line to print. Describe(-995) returns "Timeout (-995)" and Describe(995) returns "TimeoutSuccess (995)". Describe(10) returns "Ok (10)" whichever call produced it. Describe(-61) returns "EftOpen.CommunicationErrorNoEft (-61)". An unlisted value such as 7 returns "Unknown (7)". A test should pin down these cases, the opposite-sign pairs in particular, and the unknown fallback, including the retry count value 3.

@@ -4,6 +4,8 @@
  * StateMachineError is -50 wherever it appears, so a value can be compared against either the
  * group or the shared constant.
  */
+using System.Globalization;
+
 namespace HardwareConnector.EFTPepper
 {
     internal static class ResponseCodes
@@ -99,5 +101,47 @@
         /// How many times a recovery transaction is sent before its last result is kept.
         /// </summary>
         internal const int RecoverTransactionRetryAttempts = 3;
+
+        /// <summary>
+        /// Returns a readable name for a result code followed by its value, e.g. "Timeout (-995)",
+        /// for use in log messages. Shared values map to their top-level names; codes not listed
+        /// here (including RecoverTransactionRetryAttempts) come back as "Unknown (value)".
+        /// </summary>
+        internal static string Describe(int code)
+        {
+            string name = code switch
+            {
+                NoResultCode => "NoResultCode",
+                Ok => "Ok",
+                NotOk => "NotOk",
+                StateMachineError => "StateMachineError",
+                ConfigDriver.RecoveryRequired => "ConfigDriver.RecoveryRequired",
+                EftOpen.MissingParameterError => "EftOpen.MissingParameterError",
+                EftOpen.ParameterValidationError => "EftOpen.ParameterValidationError",
+                EftOpen.CommunicationError => "EftOpen.CommunicationError",
+                EftOpen.CommunicationErrorNoEft => "EftOpen.CommunicationErrorNoEft",
+                EftOpen.TimeoutError => "EftOpen.TimeoutError",
+                EftTrx.UncertainResult => "EftTrx.UncertainResult",
+                EftTrx.UncertainResultNegative => "EftTrx.UncertainResultNegative",
+                EftTrx.RecoveryOk => "EftTrx.RecoveryOk",
+                InitializeLibrary.ConfigFileMissing => "InitializeLibrary.ConfigFileMissing",
+                InitializeLibrary.ConfigFileError => "InitializeLibrary.ConfigFileError",
+                PepperIsOpen => "PepperIsOpen",
+                PepperIsNotOpen => "PepperIsNotOpen",
+                FailedWithException => "FailedWithException",
+                TimeoutSuccess => "TimeoutSuccess",
+                Timeout => "Timeout",
+                UserCancel => "UserCancel",
+                Busy => "Busy",
+                PepperIsnull => "PepperIsnull",
+                FolderDeleteNotConfirmed => "FolderDeleteNotConfirmed",
+                FolderDeleteFailed => "FolderDeleteFailed",
+                ResourceDownloadFailed => "ResourceDownloadFailed",
+                FolderNotFound => "FolderNotFound",
+                PepperInstallFail => "PepperInstallFail",
+                _ => "Unknown"
+            };
+            return name + " (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
